A bounded stack gets its limit when it is created, and after that the limit can be neither read nor changed. Code that wants a longer or shorter history has to build a second stack and refill it, which is easy to get backwards because enumeration runs from top to bottom. Let the owner of a stack read its limit and change it in place. Raising it must lose nothing. Lowering it must drop the oldest items first and tell the caller how many went. A limit below one must be refused, leaving the stack untouched.

The limit is stored in m_limit, which is readonly and set once from the constructor argument. The Properties region opens with the count and offers no limit beside it. So the one number that decides how much history survives is fixed for the life of the object, and whoever holds the stack cannot ask what it is. An owner that wants to know has to keep its own copy of the value it passed in.

The workaround is to create another stack and move the items over, and that has a trap. The enumerator is documented as going from top to bottom, while refilling has to happen from bottom to top. Take a stack with limit 3 that has received a, b, c and d, so it holds b, c, d with d on top. Enumerating it gives d, c, b, and pushing in that order into a stack with limit 5 leaves b on top. The newest item has become the oldest and nothing complains.

There is a second cost, because the new stack is a different object. Any field that refers to the old one has to be reassigned. The mouse state history is held in a readonly field of its provider, so there a replacement is not even possible after construction. Changing the limit on the existing object avoids both problems, and the ordering knowledge stays inside the class that owns the ordering.

I want a method, Resize, for the change and a get-only property, Limit, for reading. A settable property would be shorter, but lowering the limit can discard items, and an assignment hides that. A method can also return something, and the number of dropped items is worth returning: a caller that shrinks a history can tell whether anything was lost without comparing counts before and after.

Which items go when the limit falls is already settled by Push. At the limit it calls RemoveAt(0), so index 0 is the bottom and the oldest item leaves first. Resize follows the same rule by working out how many items exceed the new limit and starting its copy at that index. The top of the stack therefore never changes, whichever way the limit moves, and a reader of the class has only one dropping rule to remember.

With b, c, d held under limit 3, Resize(2) computes one item too many, starts at index 1, keeps c and d, and returns 1. Resize(5) on the same contents computes zero, copies all three, and returns 0. After that, pushing e no longer meets the limit, because the count is 3 and m_limit is 5, so b stays in the stack where today it would be dropped. Items dropped earlier, such as a, do not come back when the limit rises.

Trimming in place with repeated RemoveAt(0) calls would look closer to Push, but I prefer a fresh list. Clear already replaces its list on purpose, so that an enumerator taken beforehand keeps walking the old items. If Resize trimmed the shared list, an enumerator obtained earlier but not yet advanced would probably see the shortened contents, since Reverse reads its source lazily. Copying gives Resize the same promise as Clear. It also moves each kept item once, instead of shifting the remainder for every item dropped.

The fresh list is created with the new limit as its capacity, which is how Clear sizes its list too. Since Clear reads m_limit, clearing after a change uses the new limit without any further work there. Both fields are assigned only once the copy is complete, so if allocating the new list fails, the stack keeps its old contents and its old limit.

Push compares with equality, not with greater-or-equal, and that deserves a thought now that m_limit can move. If the limit could drop beneath the count, the check would never match again through pushes alone and they would grow the stack without bound. Resize closes that off, because it always trims to at most the new limit before storing it. The comparison can stay as it is, but the dependency is worth writing down in the comment there, so that nobody later adds another way to set m_limit without trimming.

A limit of zero needs a decision. With m_limit at 0 and an empty list, the equality in Push is true and RemoveAt(0) is called on a list that has nothing in it, which throws. Letting Resize produce that state would hand the failure to some later, unrelated push. So Resize refuses anything below one with an ArgumentOutOfRangeException before it touches any field. The constructor takes what it takes today; tightening it would be a separate decision about existing callers.

Asking for the limit that is already in force returns 0 straight away and leaves the list alone. Without that shortcut the result would be identical, but the call would allocate and copy for nothing. It is a plausible call too, for example when a setting is reapplied unchanged. The refusal of values below one comes first, so a stack constructed with limit zero still gets the exception if someone passes zero again.

Existing use is unaffected. The mouse state provider constructs its history with STACK_SIZE and then only pushes, peeks, clears and reads the count, and none of those signatures move. Until someone calls Resize, m_limit keeps the constructor's value just as it does now. The only mechanical needs are dropping readonly from the field and importing System for the exception type, and the constructor's parameter description should say that the limit is the starting one.

Tests should pin down the order as much as the count. Shrinking b, c, d to two should return 1, enumerate as d, c and report a limit of 2, and a further push of e should leave d and e. Growing to five should return 0 and accept two more items before b goes. Passing 0 or a negative number should throw and leave the contents and limit as they were. One more case should take an enumerator, resize, and check that it still yields the old items.

@@ -1,5 +1,6 @@
 namespace BRITEVEX.GOTK.GUI.Utilities
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -13,9 +14,10 @@
         #region Fields
 
         /// <summary>
-        /// The maximum number of items that can be held in the stack.
+        /// The maximum number of items that can be held in the stack. Only Resize changes it after
+        /// construction.
         /// </summary>
-        private readonly int m_limit;
+        private int m_limit;
 
         /// <summary>
         /// The underlying items in the stack.
@@ -29,7 +31,9 @@
         /// <summary>
         /// Creates a new bounded stack.
         /// </summary>
-        /// <param name="limit">The limit on the number of items that can be held.</param>
+        /// <param name="limit">
+        /// The initial limit on the number of items that can be held. Resize can change it later.
+        /// </param>
         public BoundedStack(int limit)
         {
             m_limit = limit;
@@ -43,7 +47,9 @@
         public void Push(T item)
         {
             // At the limit the oldest item at the bottom is dropped, so pushing never fails and
-            // the stack keeps the most recent m_limit items.
+            // the stack keeps the most recent m_limit items. Resize trims the list before it
+            // lowers m_limit, so the count never exceeds the limit and testing for equality is
+            // enough.
             if (m_list.Count == m_limit)
             {
                 m_list.RemoveAt(0);
@@ -91,6 +97,52 @@
         }
 
         /// <summary>
+        /// Changes the limit on the number of items that can be held.
+        /// </summary>
+        /// <remarks>
+        /// Raising the limit keeps every item. Lowering it below the current count drops the
+        /// oldest items at the bottom, just as pushing at the limit does, so the item at the top
+        /// of the stack never changes.
+        /// </remarks>
+        /// <param name="limit">The new limit, which must be at least one.</param>
+        /// <returns>
+        /// The number of items that were dropped to fit the new limit.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new limit is less than one. The stack is left as it was.
+        /// </exception>
+        public int Resize(int limit)
+        {
+            // With a limit of zero, Push would try to drop an item from an empty list and throw.
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "The limit must be at least one.");
+            }
+
+            if (limit == m_limit)
+            {
+                return 0;
+            }
+
+            int dropped = m_list.Count > limit ? m_list.Count - limit : 0;
+
+            // As in Clear, a new list replaces the old one, so an enumerator taken before Resize
+            // keeps walking the old items.
+            List<T> kept = new List<T>(limit);
+
+            // The list runs from bottom to top, so the items skipped at the front are the oldest.
+            for (int i = dropped; i < m_list.Count; i++)
+            {
+                kept.Add(m_list[i]);
+            }
+
+            m_list = kept;
+            m_limit = limit;
+
+            return dropped;
+        }
+
+        /// <summary>
         /// Gets an enumerator over the items of the stack, from top to bottom.
         /// </summary>
         /// <returns>
@@ -118,6 +170,17 @@
         #region Properties
 
         /// <summary>
+        /// Gets the current limit on the number of items that can be held.
+        /// </summary>
+        public int Limit
+        {
+            get
+            {
+                return m_limit;
+            }
+        }
+
+        /// <summary>
         /// Gets the count of the number of items in the stack.
         /// </summary>
         public int Count
